The Beschlüsse list of the selection dialog is loaded sorted, but it loses that order while the dialog stays open. A Beschluss inserted elsewhere is appended at the end. A Beschluss whose sort key changes stays where it was. The list should keep the same order as after a fresh load, without the user having to switch buildings to get it back.

When a building is chosen, `FillBeschlusse` loads its Beschlüsse, calls `Sort()` with the default comparison of `Beschluss`, and wraps the result in an `ObservableCollection`. After that, only `Löschen` and the two static manager events change the list. `BeschlusseManager_Inserted` does `Beschlüsse?.Add(besch)`, so a new entry always lands at the end. `BeschlusseManager_Updated` finds the entry with the same Id and overwrites it in place through the indexer, so it keeps its old position even when the updated data now sorts elsewhere. Both handlers break the order the load set up.

Re-sorting or reloading the whole collection after each event would be simple. But replacing `Beschlüsse` resets the view, and probably drops the user's selection in `Beschluss` and `BeschlusseSelected`. Instead I place single entries. A small helper counts the entries that compare less than or equal to the given Beschluss, optionally skipping one index, and returns the sorted position. It uses `Comparer<Beschluss>.Default`, which is the same comparison `List.Sort()` uses in `FillBeschlusse`, so loaded and live entries follow one rule. Null entries are handled by that comparer, since null sorts first.

For inserts, the new Beschluss goes in with `Insert` at that position, and still only when a list exists, as the existing comment says. For updates, the indexer replace stays as it is, because the view sees it as a replace. Then I check whether the entry still fits between its neighbours. Only if it does not do I call `ObservableCollection.Move` to the position the helper computes with the entry's own index skipped. `Move` tells the view the item moved instead of removing and re-adding it, which should keep the selection. Doing nothing when the entry already fits matters. Otherwise an update that leaves the key unchanged could shuffle entries with equal keys, because "less or equal" would push the entry behind its equals.

`Löschen` reports the deletion through `Update`. If that fires `Updated` with the same object, the entry still fits, nothing moves, and the following `Remove` works as before. Ties on insert go after existing equals, which matches appending when all keys are equal.

Assume, as a test in this area suggests, that the default comparison orders by `Nummer`, and the list holds Nummer 1, 2, 3. An inserted Beschluss with Nummer 0 gives 1, 2, 3, 0 today and 0, 1, 2, 3 afterwards. Updating the first entry to Nummer 4 gives 4, 2, 3 today. Afterwards, 4 no longer fits before 2, the helper counts two other entries at or below it, and `Move(0, 2)` yields 2, 3, 4. A test should pin down both cases. It should also check that an update which keeps the key leaves positions unchanged, and that `Löschen` still removes the entry.

@@ -219,8 +219,9 @@
     private void BeschlusseManager_Updated(object sender, System.EventArgs e)
     {
       // An updated Beschluss replaces the entry with the same Id through the indexer, so the
-      // ObservableCollection reports a replace to the view. Ids that are not in the list are
-      // ignored.
+      // ObservableCollection reports a replace to the view. If the new data no longer fits
+      // between its neighbours, the entry is then moved to its sorted place. Ids that are not
+      // in the list are ignored.
       if (sender is Beschluss besch &&
           Beschlüsse != null)
       {
@@ -229,6 +230,12 @@
         {
           int ind = Beschlüsse.IndexOf(found);                                                   // dessen Index
           Beschlüsse[ind] = besch;                                                               // und den Eintrag mit den neuen Daten versorgen
+
+          Comparer<Beschluss> vergleich = Comparer<Beschluss>.Default;
+          bool sortiert = (ind == 0 || vergleich.Compare(Beschlüsse[ind - 1], besch) <= 0) &&
+                          (ind == Beschlüsse.Count - 1 || vergleich.Compare(besch, Beschlüsse[ind + 1]) <= 0);
+          if (!sortiert)
+            Beschlüsse.Move(ind, SortierterIndex(besch, ind));                                  // an die sortierte Stelle verschieben
         }
       }
     }
@@ -237,8 +244,10 @@
     {
       if (sender is Beschluss besch)
       {
-        // Nothing is added while no building is chosen, since the list is then null.
-        Beschlüsse?.Add(besch);
+        // Nothing is added while no building is chosen, since the list is then null. A new
+        // Beschluss goes to its sorted place.
+        if (Beschlüsse != null)
+          Beschlüsse.Insert(SortierterIndex(besch, -1), besch);
       }
     }
 
@@ -285,6 +294,23 @@
     }
 
 
+    /// <summary>
+    /// ermittelt die Stelle, an der der Beschluss in der sortierten Liste steht;
+    /// der Eintrag an ohneIndex wird dabei nicht mitgezählt
+    /// </summary>
+    private int SortierterIndex(Beschluss besch, int ohneIndex)
+    {
+      Comparer<Beschluss> vergleich = Comparer<Beschluss>.Default;
+      int index = 0;
+      for (int i = 0; i < Beschlüsse.Count; i++)
+      {
+        if (i != ohneIndex && vergleich.Compare(Beschlüsse[i], besch) <= 0)
+          index++;
+      }
+      return index;
+    }
+
+
     #endregion // Methods
   }
 }
